The example program can only upload its minimum-stay rule for the four weeks that start today. Anyone trying the channel against a later season, or a shorter or longer stretch, has to change the source. Let the command line optionally give the rule's first day and its number of weeks, refusing unusable values with a clear message before anything is uploaded. Runs without them must behave as now.

The program takes a file and a minimum number of nights from the command line, but the period of the stay rule is fixed in the MinLengthOfStay initializer: FromDate is DateTime.Today and ToDate is DateTime.Today.AddDays(27). Of the things that describe the rule, the nights can be chosen and the dates cannot. Further arguments are silently ignored, so somebody who tries to pass a date gets the usual four weeks and no hint that the date did nothing.

I add two optional positional arguments after the nights, because that is how the existing two work and a switch parser would be out of proportion here. The price is that a first day can only be given together with a file and a number of nights, which is acceptable for an example. I ask for weeks rather than an end date because the comment on the rule already speaks of weeks, and because an end before the start then cannot be expressed. The last day becomes firstDay.AddDays(7 * weeks - 1), which for the default of 4 gives the same 27 days as today.

The date is read strictly as yyyy-MM-dd with the invariant culture, so 03/07/2031 is refused instead of meaning March on one machine and July on another. This needs System.Globalization. A first day before today is refused too, since a rule about arrivals serves no purpose on days already gone. Weeks must be a whole number from 1 to 52: zero would put ToDate one day before FromDate, and a year is ample for a demonstration. A bad value writes one line to the error stream, sets exit code 1 and returns, before the settings are even read. I leave the conversion of the nights alone, so a bad number there still throws as it does now; changing that is a separate matter.

Take the arguments README.md 3 2031-03-07 2. At present the last two are ignored and the rule runs from today to 27 days after today. With the new lines it runs from 2031-03-07 to 2031-03-20, still for Fridays and Saturdays and at least 3 nights. With README.md 3 alone, firstDay stays at today and weeks at 4, so the period is the same as before. With README.md 3 2031-03-07 0, the program names the value 0 and stops.

The usage line at the top and the comment about the next four weeks both have to follow, or they become false. If the readme repeats the command line, it probably deserves the same addition; that still has to be checked. A test should pin down the default span of 27 days, the two-week example above, and the refusals: a date in another format, yesterday, and weeks of 0, 53 and a word. For each refusal it should check exit code 1 and that no rule reaches the channel.

@@ -3,8 +3,11 @@
 // and fetched back (FTPClient). It runs against the stand-ins that README starts, at the addresses of
 // appsettings.json:
 //
-//     dotnet run --project Example -- [file to send] [minimum nights]
+//     dotnet run --project Example -- [file to send] [minimum nights] [first day, yyyy-MM-dd] [weeks]
+//
+// The last two give the period of the stay rule; without them it starts today and runs for four weeks.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,19 +26,41 @@
         {
             string file = Path.GetFullPath(pArgs.Length > 0 ? pArgs[0] : "README.md");
             int nights = pArgs.Length > 1 ? Convert.ToInt32(pArgs[1]) : 2;
+            DateTime firstDay = DateTime.Today;
+            if (pArgs.Length > 2 && (!DateTime.TryParseExact(pArgs[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay) || firstDay < DateTime.Today))
+            {
+                Console.Error.WriteLine("The first day must be today or later, written as yyyy-MM-dd, not \"" + pArgs[2] + "\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+            int weeks = 4;
+            if (pArgs.Length > 3 && (!int.TryParse(pArgs[3], out weeks) || weeks < 1 || weeks > 52))
+            {
+                Console.Error.WriteLine("The weeks must be a whole number from 1 to 52, not \"" + pArgs[3] + "\"");
+                Environment.ExitCode = 1;
+                return;
+            }
             JObject settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
             CommunicationWrapper.Configure(((JObject)settings["WebServices"]).Properties().ToDictionary(P => P.Name, P => (string)P.Value));
             FTPClient.FTPClient.Configure(((JObject)settings["FTPServers"]).Properties().ToDictionary(P => P.Name, P => (string)P.Value));
             BelraBex.SdlCache.ActiveVenue = new Infrastructure.Common.Models.SdlVenueInfoModel { VenueID = 1 }; // the venue it works for, which its logs name
 
-            // ChannelManagement: a minimum length of stay (rule type 1): at least so many nights for arrivals on Fridays and Saturdays of the next four
-            // weeks, on channel 5 of venue 1; the channel's service keeps one rule a weekend.
+            // ChannelManagement: a minimum length of stay (rule type 1): at least so many nights for arrivals on Fridays and Saturdays of the weeks
+            // asked for (the next four by default), on channel 5 of venue 1; the channel's service keeps one rule a weekend.
             Rates.RateRuleValues off() => new Rates.RateRuleValues { WeekDays = new Rates.RateRuleWeekDays() };
             Rates.RateRules rules = new Rates.RateRules
             {
                 ProductTypeID = 1,
                 CloseRoom = off(),
-                MinLengthOfStay = new Rates.RateRuleValues { RuleType = 1, Active = true, Value = nights, FromDate = DateTime.Today, ToDate = DateTime.Today.AddDays(27), WeekDays = new Rates.RateRuleWeekDays { Friday = true, Saturday = true } },
+                MinLengthOfStay = new Rates.RateRuleValues
+                {
+                    RuleType = 1,
+                    Active = true,
+                    Value = nights,
+                    FromDate = firstDay,
+                    ToDate = firstDay.AddDays(7 * weeks - 1), // the last day of the last week
+                    WeekDays = new Rates.RateRuleWeekDays { Friday = true, Saturday = true }
+                },
                 MaxLengthOfStay = off(),
                 ClosedOnArrival = off(),
                 ClosedOnDeparture = off(),
